When the visitor turns link synchronisation data into owner actions, a link whose collection is not in the global cache simply disappears. The result then looks the same as if the synchronisation had never asked for that link, so a caller can believe a document's ownership is up to date when an addition or removal was dropped. Callers should be able to find out, after the walk, which links could not be turned into actions: the match, whether it was an addition or a removal, and which collection was meant. The existing result must keep its present contents and order.

The visitor exists to translate synchronisation data into owner actions, and both halves of Visit end the same way. For each collection id they build a DCPReference with -1 and the id, ask PresenterDataGlobalCache for the item, cast it with `as PICollection`, and add an action to m_result only if the cast gives something. There is no else branch. The header comment even states it openly: collections that cannot be found are skipped silently.

That silence is the problem. An empty or short Result can mean that nothing had to change, or that something had to change and the collection was not in the cache at that moment. Those two cases deserve different treatment, but the caller has only Result to go by. The synchronisation job for document ownership builds one visitor per use, visits a match and then loops over Result, so a dropped removal leaves no trace in what it iterates. The information is known inside the loop and thrown away there.

Take a match whose LocalToDelete entry holds the ids 12 and 34, where 12 is cached as a collection and 34 is not. Today Result has one Remove action, for 12, and nothing anywhere mentions 34. With the new lines Result still has exactly that one Remove action, and UnresolvedOwners has one entry carrying the same match, OwnerAction.Remove and the reference built from -1 and 34. If both ids are cached, Result has two actions and UnresolvedOwners is empty, which finally makes "everything was resolved" something a caller can check.

I considered putting the unresolved links into Result as actions with a null PICollection. That would be the smallest change, but it breaks the people who already read Result: existing tests project `a.PICollection.Name` from every action, and the job probably uses the collection just as directly. Throwing on a missing collection is no better, because one absent collection would then cost the match all its other actions. A second list next to Result leaves the existing contract alone and lets a caller opt in.

Each entry needs three things to be useful: the match, the direction and the collection. There is no PICollection to hand over, so the entry carries the DCPReference that was used for the lookup. That is the form FindPresenterItem takes, so a caller that loads more collections later can repeat the same lookup with it, without having to know about the -1. I make the entry a small nested class, UnresolvedOwner, since it has no meaning apart from this visitor, and I give its members the names PIMatch and OwnerAction that the action objects already use.

The two loops differ only in the OwnerAction value and in where the id comes from, so writing an else branch into each would double a duplication that is already there. I would rather move the lookup into one private method, AddOwnerAction, that takes the match, the direction and the reference, and either adds the action or records the miss. The loops keep their own id sources: additions still go through GetRemoteCollIdsToLocalMap and use the local values, removals still use the ids directly. Passing a finished reference rather than a bare id also keeps the construction in the loops as it is now.

A few edge cases follow from this. The cast means that an item which is found but is not a PICollection also yields null, and today it is skipped like a missing one; it will be listed as unresolved, which is right, because no action came of it. Since each match is processed only once per visitor, visiting the same match again records neither a second action nor a second unresolved entry. It also means that a collection that reaches the cache after the visit is not picked up by a repeated visit; I leave that as it is, and a caller that wants to retry has the reference to do so or can use a fresh visitor.

The header comment has to change with the behaviour, because "skipped silently" stops being true. The new list is created in the constructor beside m_result, so a caller that reads it before any visit gets an empty list and not null. The job needs no change to keep working, but it will also not react to unresolved links until someone decides what it should do with them; that is a separate decision.

A test should use a match with one cached and one uncached collection in each direction, and assert that Result holds only the cached ones, in the same order as before, and that UnresolvedOwners holds the other two with the right OwnerAction and the same match instance. A second visit to that match should leave both lists at the same length. A case with every collection cached should pin down that UnresolvedOwners stays empty.

@@ -2,8 +2,9 @@
  * Walks presenter items and, for each PIMatch, turns link synchronisation data into a list of
  * owner actions. Matches whose id appears in LocalToCreate yield Add actions, and those in
  * LocalToDelete yield Remove actions. Items that are not matches are ignored, and each match is
- * processed only once per visitor. Collections that cannot be found in the global cache are
- * skipped silently. Callers read Result once the walk is done.
+ * processed only once per visitor. Collections that cannot be found in the global cache yield
+ * no action; their links are listed in UnresolvedOwners instead. Callers read Result and
+ * UnresolvedOwners once the walk is done.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
             m_linkSynchronizationData = linkSynchronizationData;
             m_alreadyVisited = new System.Collections.Generic.List<PIMatch>();
             m_result = new List<PIMatchUpdateOwnerAction>();
+            m_unresolvedOwners = new List<UnresolvedOwner>();
         }
 
         public System.Collections.Generic.List<PIMatchUpdateOwnerAction> Result
@@ -23,6 +25,16 @@
             get
             {
                 return m_result;
+            }
+        }
+
+        // Links that the synchronisation data asks for but that gave no action in Result, because
+        // the global cache holds no such collection.
+        public System.Collections.Generic.List<UnresolvedOwner> UnresolvedOwners
+        {
+            get
+            {
+                return m_unresolvedOwners;
             }
         }
 
@@ -46,11 +58,7 @@
                     var createdCollIndices = PICollection.GetRemoteCollIdsToLocalMap(m_linkSynchronizationData.LocalToCreate[(int)piMatch.Id]);
                     foreach (var createdCollIndex in createdCollIndices.Values)
                     {
-                        var piCollection = (piMatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Library.Base.DCPReference(-1, createdCollIndex)) as PICollection);
-                        if (piCollection != null)
-                        {
-                            m_result.Add(new PIMatchUpdateOwnerAction() { PIMatch = piMatch, OwnerAction = OwnerAction.Add, PICollection = piCollection });
-                        }
+                        AddOwnerAction(piMatch, OwnerAction.Add, new Library.Base.DCPReference(-1, createdCollIndex));
                     }
                 }
 
@@ -62,11 +70,7 @@
 
                     foreach (var deletedCollIndex in deletedCollIndices)
                     {
-                        var piCollection = (piMatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Library.Base.DCPReference(-1, deletedCollIndex)) as PICollection);
-                        if (piCollection != null)
-                        {
-                            m_result.Add(new PIMatchUpdateOwnerAction() { PIMatch = piMatch, OwnerAction = OwnerAction.Remove, PICollection = piCollection });
-                        }
+                        AddOwnerAction(piMatch, OwnerAction.Remove, new Library.Base.DCPReference(-1, deletedCollIndex));
                     }
                 }
 
@@ -74,9 +78,35 @@
             }
         }
 
+        // Adds the action if the collection is in the global cache, otherwise records the link
+        // as unresolved.
+        private void AddOwnerAction(PIMatch piMatch, OwnerAction ownerAction, Library.Base.DCPReference collectionReference)
+        {
+            var piCollection = (piMatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(collectionReference) as PICollection);
+            if (piCollection != null)
+            {
+                m_result.Add(new PIMatchUpdateOwnerAction() { PIMatch = piMatch, OwnerAction = ownerAction, PICollection = piCollection });
+            }
+            else
+            {
+                m_unresolvedOwners.Add(new UnresolvedOwner() { PIMatch = piMatch, OwnerAction = ownerAction, CollectionReference = collectionReference });
+            }
+        }
+
+        public class UnresolvedOwner
+        {
+            public PIMatch PIMatch { get; set; }
+
+            public OwnerAction OwnerAction { get; set; }
+
+            // The reference used for the failed lookup; it can be used to look again later.
+            public Library.Base.DCPReference CollectionReference { get; set; }
+        }
+
         Library.CollDocLinkSynchInfoSet m_linkSynchronizationData;
         System.Collections.Generic.List<PIMatch> m_alreadyVisited;
         System.Collections.Generic.List<PIMatchUpdateOwnerAction> m_result;
+        System.Collections.Generic.List<UnresolvedOwner> m_unresolvedOwners;
 
     }
 }
